Item names and descriptions cannot contain a comma or a line break. The item table is cut at every comma on every line, so a description with a comma pushes the flags out of place and the item loads with the wrong ones. A stray blank line stops loading altogether.

Please accept ordinary CSV quoting: a field that starts with a double quote may hold commas, line breaks and doubled quotes, and loads without its enclosing quotes. Ignore blank lines between items. A quote that is never closed should fail with a clear error. Unquoted rows must load as they do now.

The loader reads the asset's text with a StringReader, takes one line per turn and calls Split(',') on it. Each piece is then used by position: code first, then name, description, the isUse flag and the isView flag. That works only while no field contains a comma, and descriptions are prose, where commas come naturally. A spreadsheet would normally wrap such a field in double quotes on export, but the split knows nothing about quotes.

Take the row 1001,Letter,"Torn, unsigned",TRUE,FALSE. Today it yields six pieces, not five. The description becomes "Torn with its opening quote still attached, the isUse position holds the text unsigned" with a leading space, and the isView position holds TRUE. The item therefore loads with isUse false and isView true, exactly the reverse of what the row says, and nothing complains. With quoting understood, the same row gives five fields: the description is Torn, unsigned, isUse is true and isView is false.

The silent part is what bothers me most. EvidenceManager branches on isView for the item it finds, so a comma in a description can change how an item behaves when it is picked up, and whoever wrote the text has no hint that punctuation is the cause. A line break inside a field is harsher: the first half of the row has too few pieces for the five columns, so loading fails there.

Blank lines are a smaller problem in the same place. ReadLine returns an empty string for them, the split gives one empty piece, and int.Parse throws on it. The existing comment admits as much. Since I need to decide where one item ends and the next begins anyway, that is the natural point to pass over lines holding only whitespace. I limit this to lines between items, because an empty line inside a quoted description is content and has to survive.

I considered a different separator, such as a tab or a semicolon, but that would change the format of the existing data and merely move the forbidden character elsewhere. Joining surplus pieces back into the description is also tempting, because the flags sit at the end of the row. It would guess wrongly as soon as a name contained a comma, though, and it does nothing for line breaks. Quoting is the convention CSV tools already follow, and it leaves plain rows alone.

So I want a small reader that returns the fields of one whole record, or null at the end of the text. It walks the characters and remembers whether it is inside quotes. A comma outside quotes ends a field; inside quotes it is ordinary text. If the line runs out while quotes are open, it fetches the next line and appends a newline character, so a break always arrives as a single \n whatever line ending the asset uses. The main loop then simply runs until it gets null, which also retires the odd bound based on character count and the five-element array that was overwritten on the first pass.

Quotes need a precise rule. A quote opens a quoted section only when nothing has yet been collected for the field, so a description like 5" nail, with the mark in the middle, keeps it as it does today. Inside a quoted section two quotes in a row stand for one, and a single quote closes it. A field written as """Key""" comes out as "Key" with one pair of marks. Any text after a closing quote and before the next comma is appended as it stands.

This does alter one kind of existing row: a field that already begins with a quote currently keeps its marks and will now lose them. That is the point of the request, but the shipped data should still be checked for names or descriptions that open with a quotation mark on purpose. Those would need the doubled form to keep displaying it.

An opening quote that is never closed would otherwise swallow every following item into one description. I prefer to throw a FormatException saying that the data ends inside a quoted field. Returning the partial record would probably fail a moment later on a missing column, with a message that points nowhere near the cause. Malformed rows already surface as exceptions from this loop, so a failure here is in keeping with how it behaves.

For rows without quotes the result has to match the split exactly. Two commas in a row still give an empty field, and a trailing comma still gives an empty last one, because the final field is always added after the walk finishes. ItemList is filled in the same order with the same type, which matters because EvidenceAlarmManager, EvidenceManager and InventoryManager all index through it by Count and compare itemCode.

Tests should pin down the 1001 row above with both flags, a plain row giving the same values as before, and a quoted description spanning two lines with an empty line between them. I would add a doubled quote, a quote in the middle of an unquoted field, blank lines between and after items, and an unclosed quote raising FormatException. An empty asset should still produce an empty list.

@@ -1,12 +1,15 @@
 /*
  * Holds the item table as a static singleton. Awake assigns the instance and parses CSV text into
- * ItemList, one item per line: code, name, description, an isUse flag and an isView flag. isReturn
+ * ItemList, one item per record: code, name, description, an isUse flag and an isView flag. A field
+ * in double quotes may hold commas, line breaks and doubled quotes, and blank lines between records
+ * are skipped. A flag is true only when its field is exactly TRUE. isReturn
  * is not read from the file; it comes from the code. InventoryManager.DeleteItem reads it to
  * decide whether an item may be removed.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 public class ItemManager : MonoBehaviour {
     private static ItemManager _instance;
@@ -17,6 +20,7 @@
     
     private string[] str;
     
+    // The text line being read. A quoted field can carry one record over several of them.
     private string line;
 
     public static ItemManager instance
@@ -45,20 +49,10 @@
         }
         ItemList = new List<ItemStruct>();
 
-        str = new string[5];
         TextReader reader = new StringReader(ItemDataAsset.text);
 
-        // The bound is the character count, which is larger than the line count, so the loop
-        // actually ends when ReadLine returns null. Blank lines are not skipped, and int.Parse
-        // throws on them.
-        for (int i = 0; i < ItemDataAsset.text.Length - 1; i++)
+        while ((str = ReadRecord(reader)) != null)
         {
-            line = reader.ReadLine();
-            if (line == null)
-            {
-                break;
-            }
-            str = line.Split(',');
             ItemStruct itemstruct = new ItemStruct();
             itemstruct.itemCode = int.Parse(str[0]);
             itemstruct.itemName = str[1];
@@ -100,4 +94,56 @@
             ItemList.Add(itemstruct);
         }
     }
+
+    // Reads the next record and returns its fields, or null at the end of the text. A quote opens
+    // a quoted section only at the start of a field; anywhere else it is an ordinary character.
+    private string[] ReadRecord(TextReader reader)
+    {
+        do
+        {
+            line = reader.ReadLine();
+            if (line == null)
+            {
+                return null;
+            }
+        } while (line.Trim().Length == 0);
+
+        List<string> fields = new List<string>();
+        StringBuilder field = new StringBuilder();
+        bool quoted = false;
+        for (int i = 0; quoted || i < line.Length; i++)
+        {
+            if (i >= line.Length)
+            {
+                // The line ended inside quotes, so the field goes on in the next one.
+                line = reader.ReadLine();
+                if (line == null)
+                {
+                    throw new System.FormatException("Item data ends inside a quoted field.");
+                }
+                field.Append('\n');
+                i = -1;
+            }
+            else if (quoted && line[i] == '"' && i + 1 < line.Length && line[i + 1] == '"')
+            {
+                field.Append('"');
+                i++;
+            }
+            else if (line[i] == '"' && (quoted || field.Length == 0))
+            {
+                quoted = !quoted;
+            }
+            else if (line[i] == ',' && !quoted)
+            {
+                fields.Add(field.ToString());
+                field.Length = 0;
+            }
+            else
+            {
+                field.Append(line[i]);
+            }
+        }
+        fields.Add(field.ToString());
+        return fields.ToArray();
+    }
 }
